The mail panel's title and body labels fall out of step with the mail list. When the server sends a fresh full list, the rows are rebuilt but the labels keep showing the last opened mail, even if that mail is no longer in the list or the mailbox is now empty. The remembered selection index can also end up pointing at a different mail. The mail that is open should stay open after a rebuild if it still exists. Otherwise the panel should show a clear placeholder, one for "no mail at all" and one for "nothing selected", and those texts should be settable per panel.

Today the panel keeps a static `curent_mail_list` that two static callbacks change. `InAllMail` swaps in a brand-new list and `InNewMail` appends to it. Both set `rebuild`, and the next `Update` calls `ShowMails`, which destroys the old rows and creates one `pnl_Mail_Button` per mail, handing each its index `i`. A click on a row calls `ShowSelectDate(index)`, which stores the index in `curent_selected_id` and writes the mail's description, sender and text into `mail_label` and `mail_text`.

The gap is that `ShowMails` never touches the labels or the selection. Once the title and body are written by a click, they stay until the next click. After an `InAllMail` rebuild the rows can come back in a different order, or without the open mail, or not at all. The labels keep the old text in every case. `curent_selected_id` keeps its old number too, which after a full replacement may index a different mail or run past the end of the new list. The existing comment even says a value of -1 "leaves the labels unchanged", so there is no way today to blank them.

A concrete case: the list holds A (date 100, sender X) and B (date 200, sender Y), and the player has opened B, so `curent_selected_id` is 1. If the server then sends a full list of C, A, B, the rows are rebuilt. The labels still show B, which is right by accident, but `curent_selected_id` stays 1 and now refers to A. If the full list is only C and A, the labels still show B, whose row no longer exists. If the full list is empty, every row disappears and B's text stays on screen. With the change, the first case finds B at index 2 and shows it again from there. The second falls back to the "nothing selected" title with an empty body. The third shows the "no mail" title.

To keep a selection across a rebuild I need something that survives the list being replaced. The index does not, because `InAllMail` builds fresh `mdl_Mail` objects in whatever order the server sends. So I keep the open mail itself in a new instance field next to `curent_selected_id`, and set it in `ShowSelectDate`. During the rebuild loop, which already walks every mail with its index `i`, I compare each mail with the remembered one. The first match becomes the index to reselect. Matching on the first hit means that if two mails share a date and sender, the earlier one wins. That is deterministic, and I accept it for what should be a rare collision.

Comparing by reference would not work, because `InAllMail` creates new objects. The file already treats `mail_date` as what identifies a mail, since the read mark is keyed as `"mail_date_" + curM.mail_date`. So I compare on the date and add the sender as a cheap tiebreaker. I do not know the exact types of those two fields. I compare their string forms built by concatenation with an empty string, the same way the file already concatenates them into labels and keys. This works for strings and numbers alike and does not throw on a null sender. I put it in a small private static helper so the loop stays readable.

For the fallback, I add a public method that clears the selection. It resets `curent_selected_id` to -1 and the remembered mail to null. It then writes a placeholder title and an empty body. The title depends on whether the list is empty, so an empty mailbox reads differently from one where nothing is picked yet. The two texts are public string fields with defaults, so they can be set per panel in the Unity inspector, like other serialized fields on a MonoBehaviour. That is the "option" part of the request, and it avoids hard-coding English into the only place that decides what the labels show.

`ShowSelectDate` now routes -1 to that clearing method instead of doing nothing. I replace the comment that promised -1 leaves the labels alone, since it would become false. The buttons only ever pass the row index they were given, so no caller relies on the old no-op. The valid-index path behaves as before, apart from also remembering the mail. I keep the precondition that a non-negative id must be a valid index, and I state it in the updated comment. Both internal callers of that path pass an index found in the current list.

At the end of `ShowMails`, just before the grid reposition coroutine starts, I either call `ShowSelectDate` with the found index or clear the selection. The order matters a little. The labels are updated in the same frame as the rows, so the panel never shows a body whose row has vanished. The reposition coroutine is unaffected because it only touches the grid.

`Start` only calls `ShowMails` when player data exists and mail is already present. Otherwise the labels would keep whatever text the prefab ships with until the first rebuild. I add an else branch there that clears the selection, so a freshly created panel shows the right placeholder at once. `Awake` has already fetched both labels and made sure `curent_mail_list` exists, so the clearing method can read its count safely at that point.

I considered having the static callbacks themselves reset the selection. They are static and have no access to an instance's labels, and the file routes all UI work through the instance's `Update` via the `rebuild` flag, so doing it inside `ShowMails` fits the existing split. I also considered trying to keep the selection by index when the list only grows through `InNewMail`. Identity matching covers that case anyway, because appending leaves earlier indices unchanged, so a second path would only add code.

The new-mail flag logic is left as it is. The loop still checks `PlayerPrefs.HasKey` for each mail and still only ever sets `pnl_Information.isNewMailFinder` to true. Reselecting a mail writes nothing to PlayerPrefs, so the read marks and their key format are untouched. Nothing sent to or read from the server changes either. `GetAllMails` and both parsing callbacks are outside the changed regions.

A test should pin down several cases. Open a mail, then feed a full list that reorders it, and check that the labels show the same mail and `curent_selected_id` equals its new index. Feed a list without that mail and check the "nothing selected" title and an empty body. Feed an empty list and check the "no mail" title. Append with `InNewMail` while a mail is open and check that the labels do not change. Create a panel when no mail exists and check that it shows the "no mail" title from its first frame. Finally, change the two public texts and confirm they are the ones shown.

@@ -24,9 +24,26 @@
     private BasicControl b_close;
 
     /// <summary>
-    /// -1 means no mail is selected.
+    /// -1 means no mail is selected. After a rebuild it is set again from curent_selected_mail,
+    /// because the same mail can sit at another index once the list is replaced.
     /// </summary>
     private int curent_selected_id = -1;
+
+    /// <summary>
+    /// The mail shown in the labels, kept so that a rebuild can find it again in a new list.
+    /// null when nothing is selected.
+    /// </summary>
+    private mdl_Mail curent_selected_mail = null;
+
+    /// <summary>
+    /// Title shown when the mailbox holds no mail at all.
+    /// </summary>
+    public string no_mail_text = "No mail";
+
+    /// <summary>
+    /// Title shown when there is mail but none of it is selected.
+    /// </summary>
+    public string no_selection_text = "Select a mail to read it";
 
     /// <summary>
     /// Static so that the static server callbacks can ask for a redraw. The redraw itself happens
@@ -70,6 +87,11 @@
         {
             ShowMails();
         }
+        else
+        {
+            // Shows the placeholder instead of whatever the labels hold in the prefab.
+            ClearSelectedMail();
+        }
     }
 
     void ButtonClickHandler(object target, System.EventArgs args)
@@ -91,16 +113,49 @@
 
     public void ShowSelectDate(int selected_id)
     {
+        // selected_id must be -1 or a valid index into curent_mail_list. A value of -1 clears the
+        // selection and puts the placeholder into the labels.
+        if (selected_id == -1)
+        {
+            ClearSelectedMail();
+            return;
+        }
+
         curent_selected_id = selected_id;
 
-        // selected_id must be a valid index into curent_mail_list. A value of -1 leaves the labels
-        // unchanged.
-        if (curent_selected_id != -1)
-        {
-            mdl_Mail curMail = curent_mail_list[curent_selected_id];
-            mail_label.text = curMail.mail_desk + " ("+curMail.mail_from_name+")";
-            mail_text.text = curMail.mail_text;
-        }
+        mdl_Mail curMail = curent_mail_list[curent_selected_id];
+        curent_selected_mail = curMail;
+        mail_label.text = curMail.mail_desk + " ("+curMail.mail_from_name+")";
+        mail_text.text = curMail.mail_text;
+    }
+
+    /// <summary>
+    /// Drops the selection and shows the placeholder title with an empty body.
+    /// </summary>
+    public void ClearSelectedMail()
+    {
+        curent_selected_id = -1;
+        curent_selected_mail = null;
+
+        if (curent_mail_list.Count == 0)
+        {
+            mail_label.text = no_mail_text;
+        }
+        else
+        {
+            mail_label.text = no_selection_text;
+        }
+
+        mail_text.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether two mails are the same one. InAllMail creates new objects, so mails are
+    /// compared by date, which the read mark already keys on, and by sender.
+    /// </summary>
+    private static bool IsSameMail(mdl_Mail a, mdl_Mail b)
+    {
+        return ("" + a.mail_date) == ("" + b.mail_date) && ("" + a.mail_from_name) == ("" + b.mail_from_name);
     }
 
     public void Show()
@@ -120,6 +175,9 @@
         mailGo = new List<GameObject>();
 
         bool is_new_mail = false;
+
+        // Index of the previously open mail in the new list, or -1 if it is gone.
+        int reselect_id = -1;
 
         if (curent_mail_list.Count > 0)
         {
@@ -144,6 +202,12 @@
                 // index.
                 curMail.GetComponent<pnl_Mail_Button>().Set(curM, this, i);
 
+                // Remembers where the mail that was open before the rebuild ended up.
+                if (reselect_id == -1 && curent_selected_mail != null && IsSameMail(curM, curent_selected_mail))
+                {
+                    reselect_id = i;
+                }
+
                 i++;
             }
 
@@ -153,6 +217,17 @@
             }
         }
 
+        // Keeps the open mail in the labels if it is still in the list, even at a new index.
+        // Otherwise the labels would match no row, so they fall back to the placeholder.
+        if (reselect_id != -1)
+        {
+            ShowSelectDate(reselect_id);
+        }
+        else
+        {
+            ClearSelectedMail();
+        }
+
         // Repositions at the end of the frame, after the new children have been parented to the
         // grid.
         StartCoroutine(Reposition());
